When an image or turntable upload finishes but the user's stored sign-in is missing or can no longer be renewed, the callback quietly returns Unauthorized. The upload record is never updated and the background job counts as succeeded, so nobody learns that the remote API was not notified.

Such an upload should end as FAILED at 100 percent, with a description saying which of the two happened and that the user must sign in again, plus a warning in the log. The callbacks must still return Unauthorized without throwing, and the header lookup must keep its present results.

Both callbacks begin by reading the stored refresh token and exchanging it for an access token. If the stored value is empty, they return HttpStatusCode.Unauthorized on the spot. If the exchange gives null, they clear the stored value and return the same code. Neither branch touches the upload record. The comment in Callback admits as much: nothing is thrown, no FAILED status is written, and Hangfire records the job as succeeded.

That is at odds with what the opening comment of the file promises for every other problem. A non-OK response or any other exception marks the record FAILED at 100 percent through UpdateStatus and is rethrown. So a remote error is visible to the user, while an expired sign-in, which is the one problem the user can cure alone, leaves the record at whatever it said before. The returned status code goes to a background job, where probably nobody reads it.

The simplest idea is to throw in those two branches and let the existing failure handling do the rest. I decide against it. The methods carry AutomaticRetry with Attempts = 0 and AttemptsExceededAction.Fail, so a throw moves the job to the failed state. Today the job ends as succeeded with Unauthorized as its result, and elsewhere in the program a DeleteIn job is chained as a continuation of another job. Whether anything is chained to these callbacks still has to be checked, so the job outcome is better left alone.

I therefore keep the return value and write the status explicitly before returning. That needs the same UpdateStatus call in two branches of two methods, four copies in all, on top of token steps that already exist three times over. Adding to that repetition is how the copies would drift apart, so the exchange moves into one private method and the recording of the failure into another.

The exchange method, ExchangeStoredRefreshToken, takes the Settings instance the caller has already built. Each caller prepares Settings with its own user id, and I leave that as it is. The method returns a tuple of access token and failure text, in the style of the tuple CheckHeaderExists already returns. On success the failure text is null; otherwise the access token is null and the text gives the reason.

Separate texts for the two reasons are worth having. No stored sign-in means the user signed out, never signed in, or had the value cleared earlier. A sign-in that could not be renewed means the exchange was refused just now. The remedy is the same, signing in again and repeating the upload, and both texts say so. For whoever supports the service, though, the difference points to a different place to look.

Clearing the stored token after a refused exchange stays exactly where it belongs, between the null test and the return. It has a consequence for the texts: if two callbacks for the same user run one after the other, the first reports that the sign-in could not be renewed and the second reports that none is stored. Both statements are true at the moment they are written, so I do not try to hide the sequence.

The second method, RecordUnauthorizedCallback, logs a warning, calls UpdateStatus with "FAILED" and percent 100, and returns HttpStatusCode.Unauthorized. Because it returns the code itself, each callback needs only one return statement. It receives the name of the operation, "attributes update" or "turntable update", so the two kinds of upload can be told apart by description. It also receives ctx, so the warning carries the same header id, user id and username as the "Starting Image upload CALLBACK call" line.

Take an image upload whose user has an empty stored refresh_token. Under the present lines String.IsNullOrEmpty is true, Callback returns Unauthorized and the record is untouched. Under the new lines the exchange returns null with its first text, the record becomes FAILED at 100 percent with "Error while calling attributes update. The user has no stored sign-in. Sign in again and repeat the upload.", and the result is still Unauthorized.

Now take a turntable upload where the stored value is "abc" and RefreshAccessToken returns null. Today the value is set to the empty string and Unauthorized comes back, again with no trace on the record. Afterwards the value is cleared in the same way, the record becomes FAILED at 100 percent, and the description starts with "Error while calling turntable update. The stored sign-in of the user could not be renewed." If the exchange returns a token instead, the callback goes on to build its url exactly as before.

CheckHeaderExists runs the same exchange but is a lookup, not the end of an upload. It uses the shared exchange and discards the failure text, so both failures still give (false, null, null). It does accept a dbrecordId, so it could write a status too, but its caller probably carries on when no header is found, and a FAILED record in the middle of a running upload would be misleading. Telling the cases apart there would be a separate decision about that caller.

One new edge appears: the status write can itself fail. In Callback the call sits inside the try block, so an exception from UpdateStatus is treated like any other exception there, and the opening comment says those attempt the FAILED status and are rethrown. Such a job would then fail rather than succeed. I find that acceptable, since a status that cannot be stored should not pass silently, and awaiting the write is what makes the promise to the user hold.

I keep the test for a failed exchange as a comparison with null, not a broader emptiness test, so that exactly the same results of RefreshAccessToken count as failures as do today. Exceptions from the exchange are not caught in the shared method either; they reach the caller as they do now. Two comments also need attention. The opening comment must say that an authorization problem marks the record, and must no longer claim that CheckHeaderExists repeats the token steps. The summary of Callback should warn that the job and the record can disagree.

Tests should pin down, for each callback, an empty stored token and a null exchange: the result is Unauthorized, nothing is thrown, and one status write occurs with FAILED, 100 and the matching reason. The null case should also check that the stored token is cleared. For CheckHeaderExists, both cases must give (false, null, null) with no status write. A successful exchange should show that the Bearer value still comes from the returned access token and that no failure is recorded before the request goes out.

@@ -2,10 +2,11 @@
  * Notifies a remote API once uploads finish. Callback and CallbackTurntable each read the user's
  * stored refresh token, exchange it for an access token at the configured IdentityServer, and
  * build a URL on settings.PAPIUrl carrying header, company and metadata query parameters. They
- * then POST a JSON body synchronously. A missing token or a failed refresh returns Unauthorized
- * instead of throwing. Any non-OK response or other exception marks the upload record FAILED at
- * 100 percent through UpdateStatus and is rethrown. CheckHeaderExists repeats the same token steps
- * to ask whether a named header exists, while HasImageSubfolders only inspects the local disk.
+ * then POST a JSON body synchronously. A missing token or a failed refresh marks the upload record
+ * FAILED at 100 percent and returns Unauthorized instead of throwing. Any non-OK response or other
+ * exception marks the upload record FAILED at 100 percent through UpdateStatus and is rethrown.
+ * CheckHeaderExists shares the token exchange to ask whether a named header exists, but records no
+ * upload status. HasImageSubfolders only inspects the local disk.
  */
 using DraraRa.Service.Helpers;
 using DraraRa.Service.Model;
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Hangfire makes no retries here, so the rethrow in the catch block moves the job straight
-        /// to the failed state.
+        /// to the failed state. A callback that cannot be authorized is different: it returns
+        /// Unauthorized, so the job counts as succeeded while the upload record says FAILED.
         /// </summary>
         [AutomaticRetry(Attempts = 0, OnAttemptsExceeded = AttemptsExceededAction.Fail)]
         public async Task<HttpStatusCode> Callback(Guid dbrecordId, string masterFolder, string companyId, List<FilePreview> files, string metadata, string headerId, Cyrivia.Core.Domain.Profile.User user, bool notifyFrontend, Dictionary<string, string> fileMetadata, string methodName= "MetadataImageUploadCallback")
@@ -51,21 +53,11 @@
             _logger.LogInformation("Starting Image upload CALLBACK call for {ctx}", ctx);
             try
             {
-                var token = settings.Get("refresh_token");
-                // Returning Unauthorized here does not throw, so no FAILED status is written and
-                // Hangfire records the job as succeeded.
-                if (String.IsNullOrEmpty(token))
-                    return HttpStatusCode.Unauthorized;
-                var identityConfig = _configuration.GetSection("IdentityServer");
-                var accessToken = Helpers.Auth.RefreshAccessToken(identityConfig.GetValue<string>("Authority"), identityConfig.GetValue<string>("ClientId"),
-                       identityConfig.GetValue<string>("ClientSecret"), token);
-                if (accessToken==null)
-                {
-                    // A refresh that yields no access token clears the stored refresh token before
-                    // returning Unauthorized.
-                    settings.Set("refresh_token", string.Empty);
-                    return HttpStatusCode.Unauthorized;
-                }
+                var (accessToken, failure) = ExchangeStoredRefreshToken(settings);
+                // Without an access token the upload is recorded as FAILED, but nothing is thrown,
+                // so Hangfire still records the job as succeeded.
+                if (accessToken == null)
+                    return await RecordUnauthorizedCallback(dbrecordId, user.Id, "attributes update", failure, ctx);
                 // The text "api/" is appended directly to PAPIUrl, so that value must end with a
                 // slash. headerId, companyId and masterFolder go in unescaped. Only this variant
                 // adds failOnError=true.
@@ -133,17 +125,10 @@
                 {
                     user = new Model.User() { Id = user.Id }
                 };
-                var token = settings.Get("refresh_token");
-                if (String.IsNullOrEmpty(token))
-                    return HttpStatusCode.Unauthorized;
-                var identityConfig = _configuration.GetSection("IdentityServer");
-                var accessToken = Helpers.Auth.RefreshAccessToken(identityConfig.GetValue<string>("Authority"), identityConfig.GetValue<string>("ClientId"),
-                       identityConfig.GetValue<string>("ClientSecret"), token);
+                var (accessToken, failure) = ExchangeStoredRefreshToken(settings);
+                // As in Callback, the upload is recorded as FAILED and nothing is thrown.
                 if (accessToken == null)
-                {
-                    settings.Set("refresh_token", string.Empty);
-                    return HttpStatusCode.Unauthorized;
-                }
+                    return await RecordUnauthorizedCallback(dbrecordId, user.Id, "turntable update", failure, ctx);
                 var url = $"{settings.PAPIUrl}api/{_configuration.GetValue<string>("CompanyDomain")}/{masterFolder}/TurntableUploadCallback?headerId={headerId}&c={companyId}";
                 if (notifyFrontend)
                     url += "&notify=true";
@@ -195,6 +180,41 @@
 
 
         /// <summary>
+        /// Exchanges the refresh token stored for the settings user for an access token. When there
+        /// is none to be had, accessToken is null and failure gives the reason in words that can be
+        /// shown with the upload. Exceptions from the exchange itself are left to the caller.
+        /// </summary>
+        private (string accessToken, string failure) ExchangeStoredRefreshToken(Settings settings)
+        {
+            var token = settings.Get("refresh_token");
+            if (String.IsNullOrEmpty(token))
+                return (null, "The user has no stored sign-in. Sign in again and repeat the upload.");
+            var identityConfig = _configuration.GetSection("IdentityServer");
+            var accessToken = Helpers.Auth.RefreshAccessToken(identityConfig.GetValue<string>("Authority"), identityConfig.GetValue<string>("ClientId"),
+                   identityConfig.GetValue<string>("ClientSecret"), token);
+            if (accessToken == null)
+            {
+                // A refresh that yields no access token clears the stored refresh token, so the
+                // next call for this user reports a missing sign-in instead.
+                settings.Set("refresh_token", string.Empty);
+                return (null, "The stored sign-in of the user could not be renewed. Sign in again and repeat the upload.");
+            }
+            return (accessToken, null);
+        }
+
+        /// <summary>
+        /// Marks the upload FAILED because its callback could not be authorized, and returns the
+        /// status code the callback hands back. operation names the update that was not sent, which
+        /// tells image and turntable uploads apart.
+        /// </summary>
+        private async Task<HttpStatusCode> RecordUnauthorizedCallback(Guid dbrecordId, string userId, string operation, string reason, string ctx)
+        {
+            _logger.LogWarning("Could not authorize {operation} for {ctx}. {reason}", operation, ctx, reason);
+            await UpdateStatus(uploadId: dbrecordId, "FAILED", percent: 100, userId: userId, description: $"Error while calling {operation}. {reason}");
+            return HttpStatusCode.Unauthorized;
+        }
+
+        /// <summary>
         /// This returns true when at least one direct subfolder of folder holds a .jpg or .png file at
         /// its top level. The extension check ignores case, so "A.JPG" counts. Deeper files and
         /// files directly in folder are not checked. A folder that is missing or unreadable throws.
@@ -215,19 +235,11 @@
             {
                 user = new Model.User() { Id = userId }
             };
-            var token = settings.Get("refresh_token");
-            if (String.IsNullOrEmpty(token))
+            // The token exchange is the one the callbacks use, but this is only a lookup, so the
+            // failure reason is dropped and the upload record is left alone.
+            var (accessToken, _) = ExchangeStoredRefreshToken(settings);
+            if (accessToken == null)
                 return (false, null, null);
-            var identityConfig = _configuration.GetSection("IdentityServer");
-            // The token exchange matches the callbacks, including clearing the stored refresh
-            // token when no access token comes back.
-            var accessToken = Auth.RefreshAccessToken(
-                 identityConfig.GetValue<string>("Authority"), identityConfig.GetValue<string>("ClientId"), identityConfig.GetValue<string>("ClientSecret"), token);
-            if (accessToken == null)
-            {
-                settings.Set("refresh_token", string.Empty);
-                return (false, null, null);
-            }
             // A new HttpClient is created on each call.
             var client = new HttpClient();
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + accessToken);
